Scaling from a fiducial gives up too easily and sometimes returns a number it should not. If no 3D points fall inside the circle around the fiducial, the result is NaN even when good points lie just outside it. A failed surface fit is logged but still used, and coincident edge hits give an infinite scale.

Please have the calculation try moderately larger neighbourhoods when the closest one gives no usable measurement. It should return NaN only when none of them works, and never a scale from a failed fit or an infinite or zero distance. Fiducials that measure cleanly today must keep their scale.

CalculateScale makes exactly one attempt. It draws a twenty-point circle around the fiducial centre with MajorAxis as the radius, keeps the cloud points inside, fits a Spline2D to them, and casts the two edge rays onto that surface. The known diameter over the distance between the hits is the scale. Everything hangs on that single circle: if it holds no points, the method warns and returns NaN.

That is a harsh rule for this kind of target. A fiducial is probably a flat, evenly coloured disc, which is the sort of area where depth recovery tends to leave a hole, while the surface right around it may be well covered. Points slightly outside the disc usually describe the same local surface, so they are a reasonable basis for the fit when the disc itself is empty. The edge rays do not depend on the circle, so a larger region changes only the surface they meet.

There is a second weakness in the same stretch. The comment at the top of the method promises that every failure path returns NaN and that callers must test with Double.IsNaN. Two cases break that promise. When dots.OK is false, the code writes FAILED to the log and intersects the surface anyway, so whatever comes out may be returned as a scale. When both rays hit the same place, the division is by zero and the result is infinity, which passes an IsNaN test as if it were good.

The two matters belong together. To widen the region sensibly I need a clear answer to whether an attempt succeeded, and today there is none: a failed fit can look like a success. So a single attempt should either yield a positive, finite distance or NaN, and the public method should walk through the region sizes until one attempt yields a distance.

I therefore split the work. A private MeasureDiameter takes the radius and returns the measured distance, holding the existing circle, fit and intersection steps. CalculateScale keeps its signature and its input check, loops over the factors 1.0, 1.5 and 2.0 times MajorAxis, and divides the known diameter by the first usable distance. The division moves out of the measuring step because the known diameter has no bearing on whether the measurement is good.

The order of the factors matters. I could start with the largest circle and always have plenty of points, but that would change the scale of every fiducial that works now, and a wide circle is more likely to take in a neighbouring surface or the background. Averaging over all three sizes has the same drawback. Starting at 1.0 and stopping at the first success keeps the tightest region that works, and the wider ones are used only where there would otherwise be no trustworthy answer. The cap at 2.0 is a judgement: beyond that, the points say less and less about the surface under the fiducial.

Take a fiducial with MajorAxis 20 and a known diameter of 10. Suppose the circle of radius 20 contains points, the fit is OK and the hits are 2.5 apart. The present lines give 10 / 2.5, which is 4. The new lines use a radius of 20 * 1.0, get the same boundary and the same 2.5, and again return 4, without looking at the wider circles. Multiplying by 1.0 does not disturb the vertices, because the product with the sine and cosine is already computed in double.

Now suppose the circle of radius 20 is empty but there are points between 20 and 30 pixels from the centre. The present lines log the insufficient points warning and return NaN. With the change the first attempt ends in that same warning, the second uses a radius of 30, and if its fit is OK and the hits are again 2.5 apart the method returns 4. If both hits coincide, the present lines compute 10 / 0 and hand back infinity; the new lines treat the zero distance as unusable, try the next size, and end with NaN if none does better.

The distance check has to cover three things: NaN, infinity and zero. An infinite distance gives a scale of 0 today, which is just as misleading as an infinite scale, so I reject it as well. I test the distance and not the finished scale so that the caller's diameter does not influence the choice of region. A caller who passes a diameter of 0 still gets 0 back when the measurement is sound.

Callers will notice a few differences. Some inputs that gave NaN will now give a scale, and some that gave infinity, zero or a number from a failed fit will now give NaN or a scale from a wider circle. The log can carry the existing warnings more than once per call, since each attempt reports for itself, so I log which factor produced the result and one final warning when all of them fail. A hopeless fiducial also costs up to three fits instead of one, which seems acceptable on a failure path.

Several comments stop being true and have to follow. The remark that a failed fit is only logged goes, the one about MajorAxis being the radius now has to speak of the radius passed in, and the worked example of 10 over 2.5 moves to where the division happens, without its warning about infinite results. The statement that every failure path returns NaN can stay, and it becomes accurate for the cases above.

A test should pin down that a well-covered flat fiducial gives the same scale as before, that a cloud with a hole the size of the first circle still gives a scale from the ring around it, and that a cloud with no points within twice MajorAxis gives NaN. A fiducial whose two edges share the same UV position should give NaN and not infinity. What Intersect returns for a ray that misses still has to be checked; the existing NaN test suggests it is probably NaN, and the distance check handles that.

@@ -19,6 +19,18 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(FiducialHelpers));
         #endregion
 
+        /// <summary>
+        /// Radii of the neighbourhoods tried around the fiducial, as multiples of its major axis.
+        /// They are tried in order, so the tightest one comes first.
+        /// </summary>
+        private static readonly double[] RegionFactors = { 1.0, 1.5, 2.0 };
+
+        /// <summary>
+        /// Calculates the scale from the known diameter of the fiducial and the diameter measured
+        /// on the surface around it. The neighbourhood used for the surface is widened step by step
+        /// until it gives a usable measurement.
+        /// </summary>
+        /// <returns>The scale factor, or NaN if no neighbourhood gives a usable measurement.</returns>
         public static double CalculateScale(Pointcloud pointcloud, CameraParameters camera, Fiducial fiducial, double fiducialDiameter)
         {
             // Every failure path returns NaN rather than throwing, so callers must test with
@@ -29,14 +41,42 @@
                 return Double.NaN;
             }
 
-            // First construct a polygon encircling the fiducial, so that we can see which points are on the fiducial and which are not.
+            // A wider region is more likely to take in other surfaces, so it is only used when the
+            // tighter ones give no usable diameter.
+            foreach (var factor in RegionFactors)
+            {
+                var measuredDiameter = MeasureDiameter(pointcloud, camera, fiducial, fiducial.MajorAxis * factor);
+
+                if (!Double.IsNaN(measuredDiameter))
+                {
+                    Log.Info(String.Format("Fiducial measured within {0} times its major axis", factor));
+
+                    // The scale is known diameter over measured distance. For example, 10 over a
+                    // measured 2.5 gives 4.
+                    return fiducialDiameter / measuredDiameter;
+                }
+            }
+
+            Log.Warn("Fiducial scaling failed for every region size");
+
+            return Double.NaN;
+        }
+
+        /// <summary>
+        /// Measures the distance between the two fiducial edges on a surface fitted to the points
+        /// within the given radius, in pixels, of the fiducial centre.
+        /// </summary>
+        /// <returns>A positive, finite distance, or NaN if the measurement is not usable.</returns>
+        private static double MeasureDiameter(Pointcloud pointcloud, CameraParameters camera, Fiducial fiducial, double radius)
+        {
+            // First construct a polygon encircling the fiducial, so that we can see which points are near the fiducial and which are not.
 
             // Approximate the fiducial with a circle in the image
 
             var cx = camera.U2LocX(fiducial.Center.X);
 
-            // The centre is converted from normalised UV to pixel location. MajorAxis is used as a
-            // radius in that same pixel space.
+            // The centre is converted from normalised UV to pixel location. The radius is taken to
+            // be in that same pixel space.
             var cy = camera.V2LocY(fiducial.Center.Y);
 
             // Draw a circle of 20 points about the fiducial
@@ -51,7 +91,7 @@
 
                 // Sin drives x and Cos drives y. For a circle this only changes where the first
                 // vertex sits, not the shape.
-                boundary2D.Add(new PointF(Convert.ToSingle(cx + Math.Sin(angle) * fiducial.MajorAxis), Convert.ToSingle(cy + Math.Cos(angle) * fiducial.MajorAxis)));
+                boundary2D.Add(new PointF(Convert.ToSingle(cx + Math.Sin(angle) * radius), Convert.ToSingle(cy + Math.Cos(angle) * radius)));
             }
 
             // Partition the pointcloud according to the new circular boundary
@@ -75,7 +115,8 @@
 
             if (pointsToFit == null || pointsToFit.Count == 0)
             {
-                // With no points inside the circle there is nothing to fit a surface to.
+                // With no points inside the circle there is nothing to fit a surface to. A wider
+                // circle may still find some.
                 Log.Warn("Insufficient 3D points located near the fiducial");
 
                 return Double.NaN;
@@ -85,10 +126,17 @@
 
             dots.Fit(pointsToFit.Points);
 
-            // A failed fit is only logged; the intersections below still run on it.
-            var newScale = dots.OK ? "OK" : "FAILED";
+            // Both outcomes are logged, so that the log shows how each region size fared.
+            var fitStatus = dots.OK ? "OK" : "FAILED";
 
-            Log.Info(String.Format("Fiducial scaling local surface fit {0} over {1} points", newScale, pointsToFit.Count));
+            Log.Info(String.Format("Fiducial scaling local surface fit {0} over {1} points", fitStatus, pointsToFit.Count));
+
+            // A failed fit gives no surface worth measuring on.
+            if (!dots.OK)
+            {
+                return Double.NaN;
+            }
+
             // Look for the intersection of the upper/lower portion of the fiducial with the surface defined by the points
 
             var up = dots.Intersect(camera.UV2Direction(fiducial.Edge1UV), pointcloud.ZBoundingBox, 0.00001, 50);
@@ -97,17 +145,18 @@
             // Z bounding box.
             var down = dots.Intersect(camera.UV2Direction(fiducial.Edge2UV), pointcloud.ZBoundingBox, 0.00001, 50);
 
-            // The scale is known diameter over measured distance. For example, 10 over a measured
-            // 2.5 gives 4. Coincident hits give a division by zero, an infinite result, and no
-            // warning.
-            var newScaleFactor = (fiducialDiameter) / (down - up).Norm;
+            double distance = (down - up).Norm;
 
-            if (Double.IsNaN(newScaleFactor))
+            // Coincident hits give a zero distance, which is as useless for scaling as NaN or
+            // infinity.
+            if (Double.IsNaN(distance) || Double.IsInfinity(distance) || distance <= 0)
             {
                 Log.Warn("Fiducial scaling using a local surface has gone wrong");
+
+                return Double.NaN;
             }
 
-            return newScaleFactor;
+            return distance;
         }
     }
 }
